When the database file holds something other than a list of address entries, loading replaces the list with null or with unusable items, and later queries crash. Writing a bad list truncates the existing file before it fails. Loading should keep the current list, and writing should refuse a bad list before the file is touched.

Today `loadDb` assigns `formatter.Deserialize(stream) as ArrayList` straight to `all`. Thrown errors are caught and leave `all` alone. Readable content that is not an `ArrayList` quietly sets `all` to null, for example a file holding a single `AddressEntry`. Later `getFirstDats` walks a null list and throws a NullReferenceException. An `ArrayList` that holds strings or null items also loads, because the binder only sees non-primitive types. Then the `foreach (AddressEntry d in all)` in the query code throws an InvalidCastException or a NullReferenceException. On the writing side, `writeDb` opens the file with `FileMode.Create` before it serializes. Any entry that cannot be written, or a null `all`, makes the call fail only after the existing database has been emptied.

I want one rule for both directions: the list holds only `AddressEntry` items. In `loadDb` I deserialize into a local. I replace `all` only when the result is an `ArrayList` whose every item is an `AddressEntry`. Otherwise I return and leave `all` as it was. That matches what already happens for thrown errors, so the silent-failure contract of `loadDb` stays. I considered throwing from `loadDb` instead, but its callers expect it never to throw. In `writeDb` I check `all` before the file is opened and throw an InvalidOperationException that names the offending index. A check after opening would be useless, because the truncation has already happened by then.

Null items are rejected on both sides, since the queries dereference every item. A valid list still writes and loads exactly as before. A write into a missing directory still reaches `File.Open` and throws DirectoryNotFoundException, because a valid list passes the new check. Loading a good file over a list that already has entries still replaces it. Tests should pin down three things: a file containing a bare entry leaves `all` unchanged, a list containing a string is refused by `writeDb`, and the file on disk is left intact afterwards.

Two examples. A file holding an `ArrayList` with the single string "x" currently yields `all` = ["x"], and `getFirstDats` throws. Afterwards `all` keeps its previous contents. With `all` = [entry, "x"], `writeDb` currently truncates the file and writes both items without failing. Afterwards it throws "Entry 1 is not an AddressEntry and cannot be written." and the file is left untouched.

@@ -51,9 +51,16 @@
 				using (System.IO.Stream stream = System.IO.File.Open(path,System.IO.FileMode.Open,System.IO.FileAccess.ReadWrite,System.IO.FileShare.ReadWrite)){
             		System.Runtime.Serialization.IFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
             		formatter.Binder = new AllowedTypesBinder();
-            		// Non-ArrayList content sets all to null; a thrown error, including a rejected
-            		// type, leaves all unchanged.
-            		all = (formatter.Deserialize(stream) as ArrayList);
+            		// Content that is not an ArrayList of AddressEntry items, like a thrown error
+            		// (including a rejected type), leaves all unchanged.
+            		ArrayList loaded = formatter.Deserialize(stream) as ArrayList;
+            		if (loaded == null)
+            			return;
+            		foreach (object o in loaded){
+            			if (!(o is AddressEntry))
+            				return;
+            		}
+            		all = loaded;
             		stream.Close();
           		stream.Dispose();
 				}
@@ -63,6 +70,14 @@
 		}
 		
 		public void writeDb(String path){
+			// Checked before the file is opened, since FileMode.Create would otherwise empty
+			// the existing database before the bad entry is reached.
+			if (all == null)
+				throw new InvalidOperationException("No address list to write.");
+			for (int i = 0; i < all.Count; i++){
+				if (!(all[i] is AddressEntry))
+					throw new InvalidOperationException("Entry " + i + " is not an AddressEntry and cannot be written.");
+			}
 			try{
 				// FileMode.Create truncates an existing file before writing.
 				using (System.IO.Stream stream = System.IO.File.Open(path,System.IO.FileMode.Create,System.IO.FileAccess.ReadWrite,System.IO.FileShare.ReadWrite)){
